The rules for picking a face in the cylindrical-face work axis command are written out more than once. The pair of selection filters is spelled in full both for the interactive pick and for starting from an existing selection, with a comment asking maintainers to change both together. The handling of a finished pick is likewise duplicated under two spellings of the same threshold. State each rule once, and drop the redundant checks when collecting faces, so the two entry points cannot drift apart. What users can pick, and when the command completes, must stay exactly as it is.

The weakness I want to remove is one the code admits to itself. The summary above GetSelectionCriteriaForContextInvocation says its flags match the ones CreateCommandStates installs, "so change both together". That is a rule kept by a comment and nothing else. If somebody widens the filter in one place only, the command accepts one kind of geometry when picking interactively and another when it starts from an existing selection, and the compiler has no objection.

Today both places build the same value by hand. Each one ORs SURFACE_CYLINDER with BODY_FACE into a local selectionFilter, and each one names SelectionCmdStateBodyTypeFilter.NONE. The context criterion spreads this over a dozen or so lines, with the qualified names broken across line ends, while the command state writes it more compactly. The difference in layout makes it harder to see that they are equal, which is the one thing a reader needs to know.

I give the pair a single home: two private static readonly fields, sFaceFilter and sBodyTypeFilter, in the Members region. They have to be static because the context criterion comes from a static method, and the instance code that sets up the command state can read them just as well. Being private, they add nothing for other classes to depend on.

I prefer static readonly to const here. The filter types look like flag enums, in which case const would compile too, but static readonly makes no demand on the type beyond the | operator that the code already applies to it. Nothing needs the value at compile time, since it is only passed to a constructor and to two setters, so const would gain me nothing.

Another route would be to have the command state read its filters out of the list that the static method returns. I reject that, because it would mean pulling values back out of a SelectionStateInfo, and I would have to check which members that type offers for it. It would also make the interactive path depend on the shape of the context path. Two named values that both sides read is the smaller and plainer arrangement.

The second duplication is in the event sink. SELECT and SELECT_ENTER_PRESSED share a branch that tests selSet.Count > 0, then calls FillFeatureData and base.ApplyAndEndCommand. SELECT_ENTER_OR_RIGHT_MOUSE_BUTTON_CLICKED has its own branch that tests selSet.Count >= 1 and makes the same two calls. For a whole-number count those conditions are identical, and the existing comment says so. I stack the three labels on one body and keep the > 0 spelling.

SELECT_TIMEOUT also has a branch of its own, which only breaks, and default does the same. I let the timeout fall to default and move the remark there, so the knowledge that a timeout changes neither mFaces nor the command is still written down. The alternative is to leave the explicit case in place, but an empty branch beside an identical empty default is the same kind of repetition I am clearing away elsewhere.

I consider pulling the fill-and-apply step into a helper method and decide against it. Once the labels are stacked there is only one place that performs it, so a helper would add a name without removing any repetition. I also leave the call written as base.ApplyAndEndCommand. Changing it to an unqualified call could alter which method runs if some derived class overrides it, and that has nothing to do with this cleanup.

The third awkward spot is FillFeatureData. After clearing mFaces it checks selSet.Count > 0 and then runs a loop whose own condition is i < selSet.Count, so the outer check guards against nothing the loop does not already handle. Inside, it casts to FreewayFace into a local used only for a null comparison. An is test says the same thing directly, and the method loses a level of nesting.

One detail there deserves care: the loop bound reads selSet, while the entries come from mySelSet, the result of an as cast. If the cast fails on an empty set, the present code never touches mySelSet and simply leaves the list empty. I keep selSet.Count as the bound, so that remains true. Switching the bound to mySelSet.Count would look tidier but would throw a null reference in that case.

Take a right-click with three entries, two of them faces and one something else. At present the count is 3, 3 >= 1 holds, FillFeatureData clears the list and adds two pathed entries, and the command is applied. With the merged branch 3 > 0 holds, the is test passes for the same two entries, and mFaces ends with the same two in the same order. The entries stored are still mySelSet[ i ] and not the bare faces.

Now take an empty set. On SELECT, 0 > 0 is false; on the right-click context, 0 >= 1 is false; in both cases neither method is called. After merging, all three contexts evaluate 0 > 0 and do nothing. A set holding a single non-face entry also behaves as before: the count passes, mFaces ends up empty, and base.ApplyAndEndCommand is still called, leaving any refusal to whatever validation follows.

For callers nothing moves. The command class constructs the interactor with the application, document and command, and returns the result of GetSelectionCriteriaForContextInvocation directly; that signature stays, and each call still builds a fresh list with one SelectionStateInfo whose last argument is true. Two comments do need to follow the code: the file header says the static criteria repeat the face filter, and the method summary asks for paired changes. Both would be wrong once the filter is shared.

A test should pin down the equivalences I rely on. For each of the three completing contexts, an empty set should leave the command running and a set with one face should apply it, while a timeout with a face selected should leave it running. FillFeatureData should yield two entries for the mixed set of three, and none after a later call with an empty set. If the filter on the command state can be read back, comparing it with the one in the context criterion would be worthwhile too.

@@ -2,7 +2,7 @@
  * Lets the user build a work axis from a cylindrical face. One selection state accepts cylindrical
  * surfaces and body faces. The event sink gathers the picked faces into mFaces and ends the
  * command, and ExecuteRequest sends that list to a cylindrical-face work axis change request on
- * the active component. The static criteria repeat the same face filter for context invocation.
+ * the active component. The static criteria share that state's filters for context invocation.
  * FillFeatureData has to run before ExecuteRequest, because mFaces is the only state the two
  * share.
  */
@@ -28,28 +28,16 @@
 
         /// <summary>
         /// Builds the single criterion used when the command starts from an existing selection:
-        /// cylindrical surfaces or body faces, with no body-type filter. These flags match the ones
-        /// CreateCommandStates installs, so change both together.
+        /// cylindrical surfaces or body faces, with no body-type filter. The filters are the same
+        /// sFaceFilter and sBodyTypeFilter that CreateCommandStates installs.
         /// </summary>
         internal static System.Collections.Generic.List<SelectionStateInfo>
             GetSelectionCriteriaForContextInvocation()
         {
             System.Collections.Generic.List<SelectionStateInfo> mySelectionCriteria = new System.Collections.Generic.List<SelectionStateInfo>();
 
-            SelectionCommandState.SelectionCmdStateFilter selectionFilter =
-                Freeway.CommandFramework.
-                SelectionCommandState.SelectionCmdStateFilter.SURFACE_CYLINDER
-                | Freeway.CommandFramework.
-                SelectionCommandState.SelectionCmdStateFilter.BODY_FACE;
-
-
-            SelectionCommandState.SelectionCmdStateBodyTypeFilter bodyFilter
-                    =
-                Freeway.CommandFramework.
-                SelectionCommandState.SelectionCmdStateBodyTypeFilter.NONE;
-
             mySelectionCriteria.Add(
-                new SelectionStateInfo(selectionFilter, bodyFilter, true));
+                new SelectionStateInfo(sFaceFilter, sBodyTypeFilter, true));
 
             return mySelectionCriteria;
         }
@@ -67,16 +55,11 @@
             PlugIns.Objects.FreewaySelectionSet mySelSet = selSet as PlugIns.Objects.FreewaySelectionSet;
             mFaces.Clear();
 
-            if( selSet.Count > 0 )
+            for( int i = 0; i < selSet.Count; i++ )
             {
-                for( int i = 0; i < selSet.Count; i++ )
+                if( mySelSet[ i ].Object is PlugIns.Objects.FreewayFace )
                 {
-                    PlugIns.Objects.FreewayFace face = mySelSet[ i ].Object as PlugIns.Objects.FreewayFace;
-
-                    if( face != null )
-                    {
-                        mFaces.Add( mySelSet[ i ] );
-                    }
+                    mFaces.Add( mySelSet[ i ] );
                 }
             }
         }
@@ -96,29 +79,14 @@
                 switch( selCmdSateEvArg.mSelectionStateContext )
                 {
                     #region Filling feature
-                    // A timeout changes neither mFaces nor the command.
-                    case Freeway.CommandFramework.SelectionCommandStateEventArgs.SelectionStateContext.SELECT_TIMEOUT:
-                        {
-                            break;
-                        }
                     case Freeway.CommandFramework.SelectionCommandStateEventArgs.SelectionStateContext.SELECT:
                     case Freeway.CommandFramework.SelectionCommandStateEventArgs.SelectionStateContext.SELECT_ENTER_PRESSED:
-                        {
-                            // A click or Enter with at least one entry fills mFaces and applies at
-                            // once, so a single face is enough to finish. With an empty set,
-                            // ApplyAndEndCommand is not called.
-                            if( selSet.Count > 0 )
-                            {
-                                FillFeatureData( selSet );
-                                base.ApplyAndEndCommand();
-                            }
-                            break;
-                        }
                     case Freeway.CommandFramework.SelectionCommandStateEventArgs.SelectionStateContext.SELECT_ENTER_OR_RIGHT_MOUSE_BUTTON_CLICKED:
                         {
-                            // This is the same threshold as above, written as >= 1: a right-click
-                            // or Enter on an empty set does nothing.
-                            if( selSet.Count >= 1 )
+                            // A click, Enter or right-click with at least one entry fills mFaces
+                            // and applies at once, so a single face is enough to finish. With an
+                            // empty set, ApplyAndEndCommand is not called.
+                            if( selSet.Count > 0 )
                             {
                                 FillFeatureData( selSet );
                                 base.ApplyAndEndCommand();
@@ -127,6 +95,8 @@
                         }
                     default:
                         {
+                            // A timeout, like any other context, changes neither mFaces nor the
+                            // command.
                             break;
                         }
                     #endregion
@@ -163,13 +133,8 @@
             SelectionCommandState selCmdState = new SelectionCommandState( Application, this, "FaceSelSet", true );
             selCmdState.Prompt = WorkGeometryCommandsRes.CYLFACE_WA_PROMPT_IDS;
 
-            Freeway.CommandFramework.SelectionCommandState.SelectionCmdStateFilter selectionFilter =
-                Freeway.CommandFramework.SelectionCommandState.SelectionCmdStateFilter.SURFACE_CYLINDER |
-                Freeway.CommandFramework.SelectionCommandState.SelectionCmdStateFilter.BODY_FACE;
-
-            selCmdState.SetSelectionCmdStateFilter( selectionFilter );
-
-            selCmdState.SetSelectionCmdStateBodyTypeFilter( SelectionCommandState.SelectionCmdStateBodyTypeFilter.NONE );
+            selCmdState.SetSelectionCmdStateFilter( sFaceFilter );
+            selCmdState.SetSelectionCmdStateBodyTypeFilter( sBodyTypeFilter );
 
             AddCommandState( selCmdState );
         }
@@ -196,6 +161,20 @@
         #region Members
 
         /// <summary>
+        /// What this command lets the user pick: cylindrical surfaces or body faces. Read by both
+        /// CreateCommandStates and GetSelectionCriteriaForContextInvocation.
+        /// </summary>
+        private static readonly SelectionCommandState.SelectionCmdStateFilter sFaceFilter =
+            SelectionCommandState.SelectionCmdStateFilter.SURFACE_CYLINDER |
+            SelectionCommandState.SelectionCmdStateFilter.BODY_FACE;
+
+        /// <summary>
+        /// Goes with sFaceFilter in both places: no restriction by body type.
+        /// </summary>
+        private static readonly SelectionCommandState.SelectionCmdStateBodyTypeFilter sBodyTypeFilter =
+            SelectionCommandState.SelectionCmdStateBodyTypeFilter.NONE;
+
+        /// <summary>
         /// Faces from the latest selection, stored as pathed entries. FillFeatureData refills them,
         /// and ValidateInputsForRequest and ExecuteRequest read them.
         /// </summary>
